Closing a face machine access request currently means a full row update matched on the session id. That update also rewrites the columns that describe the request, and it goes through even if another computer has already closed it, so the second outcome silently replaces the first. Callers need a way to list a machine's open requests, oldest first, and to record only the outcome of one, or of a whole list, while it is still open. They must be told which requests they did not close. Existing reads and updates should behave as they do today.

The row has two halves with different owners. Whoever creates a request fills in the machine, the content, the type and the creation details; whoever handles it later fills in IsProcess, ComputerProcess, ProcessDate and ResultMessage. The keyed Update makes no such distinction: its summary says it matches the row by SessionId and overwrites every other column. To record an outcome, a caller has to hand back the entire object and trust that the request half is still what the table holds.

The larger problem is that the only thing matched is the key. Take an open request with IsProcess false, handled by two computers that both read it before either finishes. PC1 calls Update with ResultMessage "OK", then PC2 calls Update with ResultMessage "Timeout". Both calls match the same SessionId, so the row ends up saying PC2 and "Timeout", and neither caller learns that the request was handled twice. The bulk form is weaker still, because UpdateAllSubmit returns void and its own summary admits that the per-item counts are discarded.

I want the check for an open request and the write to be one statement. MarkProcessed therefore updates WHERE SessionId=@SessionId together with a condition that the row is not yet processed, and sets only the four outcome columns. With the same two computers, PC1's call affects one row and returns true. PC2's call finds IsProcess already set, affects no row and returns false, and the table keeps PC1 and "OK". Reading the row first and then calling Update would leave a gap between the two steps in which the other computer could still get in.

Changing Update itself is the obvious alternative, and I reject it. Its contract is to overwrite by key, and some callers probably rely on that to correct or reopen a request. The overload that takes a condition is no better a base, since its summary says it also sets SessionId, and it would still write the request half. A separate method leaves both of those alone and says what it is for.

The open test needs care with NULL. A comparison such as IsProcess<>@IsProcess is not true for a NULL flag, so a request inserted without a value would never be listed and could never be closed. The shared fragment is therefore "(IsProcess IS NULL OR IsProcess<>@IsProcess)", with @IsProcess always passed as true. In the write the same parameter serves as the new value, so nothing extra has to be bound. I keep the fragment in one private constant because the listing and the closing must agree on what open means; if they drifted apart, a caller could be shown a request it can never close.

For the reading side, GetListUnprocessed takes the schema and a machine id and passes a condition to the existing GetListObject overload, which already accepts a condition and parameters. That way I add no further copy of the row mapping. The condition uses plain column names, which are unambiguous as long as only this one table is queried. It ends in ORDER BY CreateDate so that the oldest request comes first, which is the order I expect a handler to work through.

For lists, MarkAllProcessed loops over the single-item method, in keeping with how the file header describes the other bulk methods. It returns the items that were not closed by this call, so an empty list means every one went through. If a list holds two requests and the second was closed earlier by another computer, the first is written and the result contains just the second. The same SessionId given twice comes back once, because its second attempt finds the row already closed. An item whose row does not exist is returned as well; the caller cannot tell that apart from an already closed one, and the comments say so.

I leave the object passed in untouched. Its IsProcess value is ignored on the way in and is not set on the way out, so a caller that later passes the same object to Update must set the flag itself or it will reopen the request. ProcessDate goes through ConvertDateString, the conversion the context already offers for dates, and the caller remains responsible for supplying it. A database failure still surfaces as an exception, and in the bulk method it stops the loop with the earlier items already closed.

The constructor keeps its signature, and dcDataContextM, which builds this class by passing itself in, needs no change. The new methods are public on the class only. Code that holds the object as IHRfacemachinerequestaccess will not reach them until that interface declares them too, so which type the context exposes still has to be checked.

Tests should pin down that a first close returns true and leaves ContentAccess and CreateUser alone, even when the object carries different values for them. A second close must return false and leave the first ResultMessage in place. A row with a NULL IsProcess should be both listed and closable, and the listing should exclude closed requests and other machines while sorting by CreateDate. For the bulk method, a mixed list should return exactly the refused items in their original order.

@@ -6,7 +6,8 @@
  * alternates parameter name and value. Read methods turn DataTable rows into
  * HRFaceMachineRequestAccess objects, either field by field or through the ToList and ToObject
  * extensions. The bulk insert, update and delete methods loop over the single-row methods one item
- * at a time.
+ * at a time. Requests that wait for processing have their own methods: one lists the open requests
+ * of a machine, and the others write only the outcome columns, and only while a request is open.
  */
 using ElleDor;
 using System;
@@ -26,6 +27,11 @@
         /// makes each method fail on its first call.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Matches requests that are still open, including rows whose IsProcess is NULL. Every
+        /// statement that uses it must pass "@IsProcess" as true.
+        /// </summary>
+        private const string _openCondition = "(IsProcess IS NULL OR IsProcess<>@IsProcess)";
         /// <summary>
         /// Takes the data context from the caller; the constructor itself runs no queries.
         /// </summary>
@@ -104,6 +110,20 @@
                     _listHRFaceMachineRequestAccess.Add(objHRFaceMachineRequestAccess);
                 }
                 return _listHRFaceMachineRequestAccess;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Lists the open requests of one machine, oldest CreateDate first. The list is empty when
+        /// nothing is waiting.
+        /// </summary>
+        public List<HRFaceMachineRequestAccess> GetListUnprocessed(string schema, System.Guid FK_TimekeepingMachineId)
+        {
+            try
+            {
+                return GetListObject(schema, "WHERE FK_TimekeepingMachineId=@FK_TimekeepingMachineId AND " + _openCondition + " ORDER BY CreateDate",
+                        new object[] { "@FK_TimekeepingMachineId", FK_TimekeepingMachineId, "@IsProcess", true });
             }
             catch { throw; }
         }
@@ -321,6 +341,23 @@
         }
 
         /// <summary>
+        /// Closes an open request: sets IsProcess to true and writes ComputerProcess, ProcessDate
+        /// and ResultMessage from the object. Returns false when the request is already closed or
+        /// does not exist. The object's own IsProcess is neither read nor changed.
+        /// </summary>
+        public bool MarkProcessed(string schema, HRFaceMachineRequestAccess _HRFaceMachineRequestAccess)
+        {
+            try
+            {
+                // The open check is part of the UPDATE itself, so when two computers handle the
+                // same request only the first one writes its outcome.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRFaceMachineRequestAccess] SET IsProcess=@IsProcess, ComputerProcess=@ComputerProcess, ProcessDate=@ProcessDate, ResultMessage=@ResultMessage WHERE SessionId=@SessionId AND " + _openCondition,
+                        new object[] { "@IsProcess", true, "@ComputerProcess", _HRFaceMachineRequestAccess.ComputerProcess, "@ProcessDate", _dataContext.ConvertDateString(_HRFaceMachineRequestAccess.ProcessDate), "@ResultMessage", _HRFaceMachineRequestAccess.ResultMessage, "@SessionId", _HRFaceMachineRequestAccess.SessionId }) > 0;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Matches the row by SessionId and overwrites every other column. SessionId itself is not
         /// in the SET list, so this overload cannot change a key.
         /// </summary>
@@ -334,6 +371,22 @@
                         new object[] { "@FK_TimekeepingMachineId", _HRFaceMachineRequestAccess.FK_TimekeepingMachineId, "@ContentAccess", _HRFaceMachineRequestAccess.ContentAccess, "@TypeAccess", _HRFaceMachineRequestAccess.TypeAccess, "@ComputerRequest", _HRFaceMachineRequestAccess.ComputerRequest, "@CreateDate", _dataContext.ConvertDateString(_HRFaceMachineRequestAccess.CreateDate), "@CreateUser", _HRFaceMachineRequestAccess.CreateUser, "@IsProcess", _HRFaceMachineRequestAccess.IsProcess, "@ComputerProcess", _HRFaceMachineRequestAccess.ComputerProcess, "@ProcessDate", _dataContext.ConvertDateString(_HRFaceMachineRequestAccess.ProcessDate), "@ResultMessage", _HRFaceMachineRequestAccess.ResultMessage, "@SessionId", _HRFaceMachineRequestAccess.SessionId });
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Closes each item through MarkProcessed and returns, in list order, the items that were
+        /// not closed by this call because they were already closed or do not exist.
+        /// </summary>
+        public List<HRFaceMachineRequestAccess> MarkAllProcessed(string schema, List<HRFaceMachineRequestAccess> _HRFaceMachineRequestAccesss)
+        {
+            List<HRFaceMachineRequestAccess> _listNotClosed = new List<HRFaceMachineRequestAccess>();
+            foreach (HRFaceMachineRequestAccess _HRFaceMachineRequestAccess in _HRFaceMachineRequestAccesss)
+            {
+                // An exception ends the loop, and the items before it have already been closed.
+                if (!MarkProcessed(schema, _HRFaceMachineRequestAccess))
+                    _listNotClosed.Add(_HRFaceMachineRequestAccess);
+            }
+            return _listNotClosed;
         }
 
         /// <summary>
